The add-data helpers that define a missing stream derive its value type from the sample type, but only after an add has failed. Code that wants to declare a stream up front, or replace its definition, has to build the definition and pick the value type by hand. That choice can disagree with what the helpers would register for the same samples. Callers should be able to add or update a definition from just a stream name and a sample type. A sample type without a statistics value type must be rejected before an existing definition is touched. Existing calls keep behaving as they do.

The mapping from a sample type to a statistics value type already exists here, but it is only reachable through failure. Each of the three AddDataNDefinition variants catches ArgumentOutOfRangeException, builds a k_StreamDefinition from as_StreamName and DetectValueType(typeof(T)), registers it and repeats the AddData call. Nothing offers that registration step on its own.

That matters to code that knows its streams before it has any samples. To declare a stream early, it has to construct the definition itself and name an e_StatisticsValueType. UpdateDefinition has the same demand, since it accepts a finished IStreamDefinition. If the hand-picked value type is Double while the samples are int, the stream is declared differently from what AddDataNDefinition would have registered. How the manager reacts to such a mismatch is outside this code, so that would have to be checked, but the two routes should not be able to disagree in the first place.

I add two generic extension methods, AddDefinition<T> and UpdateDefinition<T>, which take only the stream name. The alternative is to make DetectValueType public and let callers assemble the definition. That exposes the table lookup, yet still leaves every caller to write the same construction, so I prefer methods that do the whole step. The catch blocks then call AddDefinition<T> too, which means that declaring a stream early and defining it on demand share one piece of code and cannot drift apart.

Take a stream named "Load" with int samples. Today a caller who declares it first writes AddDefinition(new k_StreamDefinition("Load", e_StatisticsValueType.Int32)) and has to keep Int32 in step with the samples. With the new method the call is AddDefinition<int>("Load"), and the table supplies Int32. If the caller declares nothing and AddData throws ArgumentOutOfRangeException, the catch block registers the same Int32 definition as it does now and then repeats the add.

The delicate case is UpdateDefinition<T> with an unmapped type such as decimal. The existing UpdateDefinition removes the old definition by name before it adds the new one, and the removal takes the stored data with it. If the type lookup happened after the removal, UpdateDefinition<decimal>("Load") would throw and leave the stream without its definition. I therefore build the definition first and only then pass it on, so the ArgumentException comes while the old definition and its data are still in place. For a mapped type the stored data is still dropped, as with the existing overload, and the doc comment has to say so.

The new names overload existing ones, so I want to be sure that no current call changes its meaning. Both new methods take a string where the existing forms take a definition object, and T cannot be inferred from a string, so they are only chosen when the caller writes the type argument. Inside the class I call them in static form, with the manager as the first argument, as two of the catch blocks already do for AddData. The order in those blocks stays the same: register the definition, then add the data once more. An unmapped T still raises ArgumentException from inside the catch.

AddDefinition<T> does not check whether the stream already exists. It passes the definition to the manager, so a duplicate name gets whatever the manager does for a hand-built definition. The header comment needs a sentence on the two generic forms, and the method count in the region title goes from 8 to 10.

A test with a fake manager should pin down that AddDefinition<int>("Load") registers one definition with that name and Int32. It should also check that UpdateDefinition<int>("Load") removes before it adds, and that UpdateDefinition<decimal>("Load") throws ArgumentException without any removal reaching the manager. For the retry path, the fake can throw ArgumentOutOfRangeException on the first AddData, and the test then expects one registration and one further add for each of the three variants.

@@ -4,7 +4,9 @@
  * variants treat an ArgumentOutOfRangeException from AddData as an undefined stream: they register
  * a k_StreamDefinition whose value type is mapped from T through the valuesTypes table, then retry
  * once. UpdateDefinition replaces a stream definition by removing it by name and adding the new
- * one.
+ * one. AddDefinition<T> and UpdateDefinition<T> need only a stream name and derive the value type
+ * from T through the same table, so a stream can be declared or replaced without picking an
+ * e_StatisticsValueType by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
   #endregion Constructors
 
-  #region Methods (8)
+  #region Methods (10)
 
   /// <summary>
   /// Reverse of the valuesTypes table: each listed value type maps to its CLR type, and any other
@@ -98,7 +100,7 @@
     }
     catch (ArgumentOutOfRangeException)
     {
-      ak_StatisticsManager.AddDefinition(new k_StreamDefinition(as_StreamName, DetectValueType(typeof(T))));
+      AddDefinition<T>(ak_StatisticsManager, as_StreamName);
       ak_StatisticsManager.AddData(as_StreamName, ak_Samples);
     }
   }
@@ -122,7 +124,7 @@
     }
     catch (ArgumentOutOfRangeException)
     {
-      ak_StatisticsManager.AddDefinition(new k_StreamDefinition(as_StreamName, DetectValueType(typeof(T))));
+      AddDefinition<T>(ak_StatisticsManager, as_StreamName);
       AddData(ak_StatisticsManager, as_StreamName, ar_UtcTimeStamp, ak_Value);
     }
   }
@@ -161,9 +163,35 @@
     }
     catch (ArgumentOutOfRangeException)
     {
-      ak_StatisticsManager.AddDefinition(new k_StreamDefinition(as_StreamName, DetectValueType(typeof(T))));
+      AddDefinition<T>(ak_StatisticsManager, as_StreamName);
       AddData(ak_StatisticsManager, as_StreamName, ak_UtcTimeStamps, ak_Values);
     }
+  }
+  /// <summary>
+  /// Adds a definition for the given stream whose value type is mapped from T; for example int
+  /// gives e_StatisticsValueType.Int32. This is the definition AddDataNDefinition registers for
+  /// an undefined stream.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// T has no entry in the valuesTypes table, for example decimal.
+  /// </exception>
+  public static void AddDefinition<T>(this IStatisticsManager ak_StatisticsManager, string as_StreamName)
+  {
+    ak_StatisticsManager.AddDefinition(new k_StreamDefinition(as_StreamName, DetectValueType(typeof(T))));
+  }
+  /// <summary>
+  /// Replaces the definition of the given stream by one whose value type is mapped from T. As with
+  /// the overload taking an IStreamDefinition, the data stored for the stream is dropped too.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// T has no entry in the valuesTypes table; the old definition is kept in that case.
+  /// </exception>
+  public static void UpdateDefinition<T>(this IStatisticsManager ak_StatisticsManager, string as_StreamName)
+  {
+    // The definition is built before anything is removed, so an unmapped T throws while the old
+    // definition and its data are still in place.
+    IStreamDefinition lk_StreamDefinition = new k_StreamDefinition(as_StreamName, DetectValueType(typeof(T)));
+    UpdateDefinition(ak_StatisticsManager, lk_StreamDefinition);
   }
   public static void UpdateDefinition(this IStatisticsManager ak_StatisticsManager, IStreamDefinition ak_StreamDefinition)
   {
